When the bare server cannot open its preferred port, it moves to another one without recording why or where it ended up. A failed restart keeps only the exception's message. Log both situations, with their causes, so an unexpected port or a stopped server can be explained.

In bare mode, a failure to open the preferred port lands in a catch that discards the exception, raises s_port and tries each following port below 10000. Every further failure is discarded as well. Callers of StartBareServer overwrite their preferred port with the returned one, so a client may work with a different number while nothing in this path explains the move. The restart catch is similar: it stores ex.Message in m_errorMessage, stops the listener and returns, so the exception type and stack trace are lost there.

I record the first failure and the port finally opened at info level, because each happens at most once per start and together they tell the whole story. The ports tried in between go to debug level, since a busy range could yield a long run of them. The restart failure is an error and gets the full exception, because the server stops accepting connections after it. The step that throws probably logs a message of its own, but the stack trace is what locates the cause.

Take 8005 and 8006 busy and 8007 free. Today s_port silently becomes 8007. With the change, the log names 8005 with its reason, names 8006 with its reason if debug is on, and then says 8007 is opened instead of 8005. If the preferred port is 9999 and it fails, s_port becomes 10000 and the loop body never runs. A message placed after the loop could then claim a port that never opened, so I write it directly after the successful Start call inside the loop.

That position is inside the try, where an exception from a missing logger would be taken for a busy port, so the null guard matters. Port selection itself stays as it is. A test should occupy a port, start in bare mode, and check both the returned number and the two info messages. A second should make a restart fail and expect one error carrying the exception.

@@ -157,10 +157,15 @@
                 m_listener = new TcpListener(ipAddress, s_port);
                 m_listener.Start();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (OZSystem.IsBareServer)
                 {
+                    int firstPort = s_port;
+                    if (log != null)
+                    {
+                        log.Info("Port " + firstPort + " cannot be opened, trying the following ports. " + ex.Message);
+                    }
                     s_port++;
                     while (s_port < 10000)
                     {
@@ -168,11 +173,19 @@
                         {
                             m_listener = new TcpListener(ipAddress, s_port);
                             m_listener.Start();
+                            if (log != null)
+                            {
+                                log.Info("Port " + s_port + " is opened instead of port " + firstPort + ".");
+                            }
                             break;
                         }
-                        catch (Exception)
+                        catch (Exception nextEx)
                         {
                             m_listener = null;
+                            if (log != null && log.IsDebugEnabled)
+                            {
+                                log.Debug("Port " + s_port + " cannot be opened. " + nextEx.Message);
+                            }
                         }
                         s_port++;
                     }
@@ -279,6 +292,10 @@
                         {
                             m_readyToService = false;
                             m_errorMessage = ex.Message;
+                            if (log != null)
+                            {
+                                log.Error("Failed to restart the server. ", ex);
+                            }
                             // Stop may already have cleared the listener.
                             TcpListener listener = m_listener;
                             if (listener != null)
